The summary report prints its units one after another, but the only page number a layout can show is the one counted within the current unit. When a report covers several units, several sheets carry the same number, and nobody can tell from the paper whether a sheet is missing or where it belongs. Layouts should be able to use the keyword 通し頁 for a page number that runs through the whole report, and 総頁数 for the report's total page count. A report with no units configured counts as one page. The existing PageNo field must keep printing what it prints today.

The report is a list of drawers, and each drawer has its own page count. The header comment says that a drawer gets a title looked up from its key and a page count from GetMaxLine, and that a single drawer without rows stands in when OutputList is empty. The only page figure a layout can ask for is the field PageNo, which prints the drawer's CurPageNo. Nothing in a drawer says how many pages come before it or how many there are in all.

That is a real gap for a printed summary. Take two drawers whose MaxPageNo is 3 and 2. On the last page of the second drawer CurPageNo is 2, so PageNo prints "2", and the second page of the first drawer prints "2" as well. If the stack is dropped, only the unit titles help to put it back in order, and a lost last sheet goes unnoticed because no total appears anywhere.

The missing information belongs to the report, so I work it out where all drawers are known, at the end of the Print_TSOKAT constructor. By then the lone drawer with a page count of 0 has already been raised to 1, so the counts I read are final as far as this constructor is concerned. One pass over drawClasses gives each drawer the sum of the pages before it, and a second pass hands every drawer the finished total. The second pass is needed because the first drawer cannot know the total until the last one has been counted.

For the same two drawers the offsets become 0 and 3 and the total becomes 5. On the last page of the second drawer 通し頁 prints 3 + 2, which is "5", and 総頁数 prints "5" too. On the second page of the first drawer they print "2" and "5". PageNo still gives "2" on both sheets, so a layout can show the position within the unit and the position within the report side by side.

I offer the two values as keywords, next to the one that prints (中間), (累計) or (月次), and not as further field names beside PageNo. Those labels describe the report and not a data row, and the same is true of a running page number. A field name would lead through the handling that works on rows, which probably hides a field when the drawer has no row for it. A layout would do well to leave the field name empty on a field that uses these keywords; how such fields are set up in the layout data still has to be checked.

Changing PageNo itself to the running number would be shorter, but existing layouts would then print something different from the second unit onwards. Some readers may well rely on the count within a unit. Keeping PageNo as it is and adding a comment about its scope makes the choice explicit. A layout that uses neither new keyword prints as before, because the new cases only act when their keyword is present.

The drawer for an empty OutputList needs some care. The branch that raises a page count of 0 belongs to the else-if, so it does not run for that drawer, and its MaxPageNo may still be below 1. I therefore count every drawer as at least one page when summing. The offset is then 0 and the total is 1, which avoids a total of 0 on a sheet that is actually printed. I do not write the raised value back to MaxPageNo, since that could affect how the empty report prints, and that is a separate matter.

The running number rests on CurPageNo starting again at 1 for each drawer. The count being held per drawer points that way, but the base class probably decides it, so I want that confirmed on a printed report. The total also covers all configured units. If someone prints only a few pages out of the report, the sheets keep their place in the full report, which is what I would expect of a number meant to identify a sheet.

Other code is not disturbed. Calculate_TSOKAT compares its line counter with Print_TSOKAT.GetMaxLine, and PrintGenka creates the report with an id and a data manager. Both the method, with its 6 and 11, and the constructor arguments stay as they are. The offset and total live on the private drawer class, so no outside type gains a member. The total starts at 1 and the offset at 0, which is sensible for a drawer that stands alone.

A test should pin down the two-drawer case with 3 and 2 pages, checking both keywords on the first page of each drawer: "1" and "4" for 通し頁, and "5" both times for 総頁数. A second case should use an empty OutputList and expect "1" for both on its page. A third should print PageNo on the second drawer and expect the count within that drawer, so that nobody later merges the two numbers by accident.

@@ -3,8 +3,9 @@
  * TSOKAT for 原則様式 and TSOKAT_2 otherwise. Each drawer gets the TSOKAT1 rows filtered on the column
  * that matches OutputUnitStyle, a title looked up from the key, and a page count from GetMaxLine.
  * If OutputList is empty, one drawer with no rows is added so the report still exists. DrawTSOKAT
- * fills the title, gengo, period label and page number in JyokenPrint. Zero tests a related amount
- * column in the same row for each column it knows.
+ * fills the title, gengo, period label and page numbers in JyokenPrint. PageNo counts within one
+ * drawer; the keywords 通し頁 and 総頁数 give the page within the whole report and the report's page
+ * total. Zero tests a related amount column in the same row for each column it knows.
  */
 using System;
 
@@ -90,6 +91,9 @@
                 if ((this.drawClasses[0] as DrawClass).MaxPageNo == 0) (this.drawClasses[0] as DrawClass).MaxPageNo = 1;
             }
 
+            // Needs the page count of every drawer, so it runs after all of them are added.
+            NumberReportPages();
+
 		}
 
         /// <summary>
@@ -98,6 +102,26 @@
         public static int GetMaxLine(bool isGensoku_)
         {
             return isGensoku_ ? 6 : 11;
+        }
+
+        /// <summary>
+        /// Numbers the pages through all drawers. Drawers of 3 and 2 pages get the offsets 0 and 3,
+        /// and both get the total 5.
+        /// </summary>
+        private void NumberReportPages()
+        {
+            int total = 0;
+            foreach (DrawTSOKAT print in this.drawClasses)
+            {
+                print.PageOffset = total;
+                // The drawer for an empty OutputList may have a page count below 1; it still
+                // counts as one page.
+                total += Math.Max(1, print.MaxPageNo);
+            }
+            foreach (DrawTSOKAT print in this.drawClasses)
+            {
+                print.TotalPageNo = total;
+            }
         }
 
         private class DrawTSOKAT : DrawClass
@@ -125,6 +149,26 @@
                 set { this.title = value; }
             }
 
+            private int pageOffset = 0;
+            /// <summary>
+            /// Number of pages in the drawers before this one.
+            /// </summary>
+            public int PageOffset
+            {
+                get { return this.pageOffset; }
+                set { this.pageOffset = value; }
+            }
+
+            private int totalPageNo = 1;
+            /// <summary>
+            /// Number of pages in all drawers of the report.
+            /// </summary>
+            public int TotalPageNo
+            {
+                get { return this.totalPageNo; }
+                set { this.totalPageNo = value; }
+            }
+
             public override void OnDataManager(ref OutRecClass outrec_, int recno_)
             {
                 base.OnDataManager(ref outrec_, recno_);
@@ -158,6 +202,14 @@
                                     : _printSetting.SyokyakuKikanSetting.SyokyakuKikanStyle == SyokyakuKikanType.累計 ? "(累計)"
                                     : _printSetting.SyokyakuKikanSetting.SyokyakuKikanStyle == SyokyakuKikanType.月次 ? "(月次)"
                                     : "";
+                                break;
+                            // Page within the whole report, not within this drawer.
+                            case "通し頁":
+                                outrec_.Text[0] = (this.pageOffset + this.CurPageNo).ToString();
+                                break;
+                            // Page total of the whole report.
+                            case "総頁数":
+                                outrec_.Text[0] = this.totalPageNo.ToString();
                                 break;
                         }
 
@@ -212,6 +264,7 @@
                     
                     switch (outrec_.FieldName.ToString())
                     {
+                        // Counts within this drawer; the keyword 通し頁 counts through the report.
                         case "PageNo":
                             outrec_.Text[0] = this.CurPageNo.ToString();
                             break;
